The sound tests share one piece of global state: the static SoundManager.ismutemusic flag. One test sets it to true and never clears it. Any test that runs after it in the same process then loads a scene with music muted. Whether the music tests pass can therefore depend on test order.

Each sound test should start with music unmuted. The tests should also pin down how the flag interacts with the music commands:
- DisableMusic and EnableMusic should set and clear it.
- A muted state should survive a scene reload.
- PlayBgOf should be ignored while the flag is set.
- PlayBgOf 0 should switch back to the menu music.

The header comment says SoundManager.ismutemusic persists outside any scene, and MutedMusicStaysSilentOnLoad relies on exactly that. It sets the flag to true before Load("Menu") and asserts the Music source is not playing. Nothing ever sets the flag back.

xUnit runs the facts of one class one after another in an unspecified order, in the same process. So when MutedMusicStaysSilentOnLoad happens to run before MusicLoopsItsFirstClipUntilMutedAndCanBeSwitched, the second test loads "Menu" with ismutemusic still true. Its early Assert.True(music.isPlaying) would then most likely fail. The failure would come from test order, not from SoundManager.

Take that order as an example. Today the first fact leaves ismutemusic == true, the second fact's Load("Menu") starts silent, and isPlaying reads false. With a reset before every test, the second fact starts with ismutemusic == false and the Menu music plays as the assertion expects. The muted fact still sets true itself before Load, so its own expectation is unchanged.

The cleanest place for the reset is a constructor on SoundTests. xUnit creates a fresh instance of the class for each fact, so a parameterless constructor that assigns SoundManager.ismutemusic = false runs before every test, whatever the order. The class currently declares no constructor, so GameTest probably has a parameterless one that this will chain to implicitly.

I prefer this to implementing IDisposable and clearing the flag afterwards. GameTest may already implement IDisposable, and re-implementing it here could stop the base cleanup from running. A try/finally inside the muted test would fix only that one test and leave the next author to remember the same thing. The header comment currently says "one test sets it before Load". That will no longer be the whole story, so it has to say that the constructor clears the flag and that tests wanting it muted set it before Load.

With the reset in place, the flag itself deserves coverage rather than just the source's mute and enabled fields. In the first test, DisableMusic followed by PlayBgOf 1 leaves the clip as MenuMusic. So PlayBgOf evidently checks some muted state, and the flag is the obvious candidate. DisableMusic probably sets ismutemusic and EnableMusic probably clears it. I will assert true right after DisableMusic and false right after EnableMusic, so a SoundManager that only toggles the AudioSource and forgets the static state gets caught.

The same test switches to LevelMusic but never switches back. Adding PlayBgOf 0 before StopBgM should return the clip to MenuMusic, the clip the test already identifies as the first one. It should also keep loop and isPlaying true. That covers the index-0 path through PlayBgOf, and StopBgM then still has a playing source to stop.

The muted-on-load test gains a second half. With the flag set at load, PlayBgOf 1 is expected to be ignored, just as it is after DisableMusic: the clip stays MenuMusic and nothing plays. A companion fact starts muted the same way, then runs EnableMusic and PlayBgOf 1. It expects the flag cleared, mute false, enabled true, the clip LevelMusic and the source playing. That pins down the path a player actually takes: music switched off in a saved setting, then switched on again from the menu.

A third small fact asserts that ismutemusic is false at the start and that Menu music plays after Load. Within one instance this mainly documents that the constructor does its job. Because it runs in an arbitrary position relative to the muted facts, it would also expose a regression that removed the reset.

The claim in the header that the flag outlives a scene is currently never exercised the other way round, from a command rather than a direct assignment. So one more fact loads "Menu", runs DisableMusic, checks the flag, and loads "Menu" again. It then expects the fresh Music source to be silent. After EnableMusic and PlayBgOf 0 that source should be playing MenuMusic. After the second Load it calls Source("Music") afresh each time, so it reads the new scene's component rather than a stale reference. I put it before the log viewer test, after the effects test.

None of this touches the effects test or the Reporter test, and no existing assertion is dropped or loosened. In MutedMusicStaysSilentOnLoad the original isPlaying check only moves onto a local variable so the new assertions can reuse it. The flag is written directly, as the file already does. The only calls used are ones the file already makes: Load, Run, Source, and the public SoundManager.ismutemusic field.

@@ -3,7 +3,8 @@
  * checks the Reporter log viewer. Each test loads a scene, then drives the game by calling
  * SoundManager methods directly or by passing command strings to Run. It asserts on clip names,
  * play state, mute, enabled and pitch. The static SoundManager.ismutemusic flag persists outside
- * any scene, so one test sets it before Load.
+ * any scene, so the constructor clears it before every test, and tests that want music muted on
+ * load set it themselves before Load.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
 public class SoundTests : GameTest
 {
     static AudioSource Source(string name) => Get<AudioSource>(name);
+
+    // A new instance is built for every test, so clearing the static flag here keeps a muted state
+    // left by one test from silencing the music of the next.
+    public SoundTests()
+    {
+        SoundManager.ismutemusic = false;
+    }
 
     [Fact]
     public void MusicLoopsItsFirstClipUntilMutedAndCanBeSwitched()
@@ -24,15 +32,21 @@
         // While music is disabled, PlayBgOf 1 is expected to leave the clip as MenuMusic. Only
         // after EnableMusic does the same command switch it to LevelMusic.
         Run("SoundManager DisableMusic", "SoundManager PlayBgOf 1");
+        Assert.True(SoundManager.ismutemusic);
         Assert.True(music.mute);
         Assert.False(music.enabled);
         Assert.Equal("MenuMusic", music.clip.name);
 
         Run("SoundManager EnableMusic");
+        Assert.False(SoundManager.ismutemusic);
         Assert.False(music.mute);
         Assert.True(music.enabled);
         Run("SoundManager PlayBgOf 1");
         Assert.Equal("LevelMusic", music.clip.name);
+        Run("SoundManager PlayBgOf 0");
+        Assert.Equal("MenuMusic", music.clip.name);
+        Assert.True(music.loop);
+        Assert.True(music.isPlaying);
         Run("SoundManager StopBgM");
         Assert.False(music.isPlaying);
     }
@@ -43,7 +57,37 @@
         // Set before Load so the flag is already in place when the scene starts.
         SoundManager.ismutemusic = true;
         Load("Menu");
-        Assert.False(Source("Music").isPlaying);
+        var music = Source("Music");
+        Assert.False(music.isPlaying);
+
+        // While the flag is still set, a background switch is expected to be ignored, just as it is
+        // after DisableMusic.
+        Run("SoundManager PlayBgOf 1");
+        Assert.Equal("MenuMusic", music.clip.name);
+        Assert.False(music.isPlaying);
+    }
+
+    [Fact]
+    public void MusicMutedOnLoadPlaysOnceEnabled()
+    {
+        SoundManager.ismutemusic = true;
+        Load("Menu");
+        var music = Source("Music");
+        Run("SoundManager EnableMusic");
+        Assert.False(SoundManager.ismutemusic);
+        Assert.False(music.mute);
+        Assert.True(music.enabled);
+        Run("SoundManager PlayBgOf 1");
+        Assert.Equal("LevelMusic", music.clip.name);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void EachTestStartsWithMusicUnmuted()
+    {
+        Assert.False(SoundManager.ismutemusic);
+        Load("Menu");
+        Assert.True(Source("Music").isPlaying);
     }
 
     [Fact]
@@ -86,6 +130,19 @@
     }
 
     [Fact]
+    public void DisabledMusicStaysSilentAfterTheSceneReloads()
+    {
+        Load("Menu");
+        Run("SoundManager DisableMusic");
+        Assert.True(SoundManager.ismutemusic);
+        Load("Menu");
+        Assert.False(Source("Music").isPlaying);
+        Run("SoundManager EnableMusic", "SoundManager PlayBgOf 0");
+        Assert.Equal("MenuMusic", Source("Music").clip.name);
+        Assert.True(Source("Music").isPlaying);
+    }
+
+    [Fact]
     public void TheLogViewerShowsEveryMessageLoggedBeforeEachFrame()
     {
         StartLevel();
